Every stage change fades the music back up to full volume and always uses the same fixed fade length. A scene that wants quieter background music, or a quicker or slower cross-fade, cannot get it: whatever level the music box had is overwritten with 1 after every clip swap. The fade length and the level the music settles at should be adjustable per scene from the inspector. The defaults must behave exactly as today. A level set above the maximum must not make the fade-in hang. Scenes where no change happens stay untouched.

The coroutine waits two seconds, then finds the persistent `musicBox(Clone)` and picks a clip from the ten-stage band that `pauseMenu.stage` falls into. If the source already plays that clip, it stops there. Otherwise it runs the same sequence in every band. It loops `Mathf.SmoothDamp` toward 0 with a smooth time of 1 until the volume is at or below 0.01. Then it assigns the clip and calls `Play`. Then it loops `SmoothDamp` toward 1, again with a smooth time of 1, until the volume reaches 0.95. Finally it sets `source.audio.volume = 1`.

Both the target level and the smooth time are literal 1s in all six bands. Whatever level the music box ran at before the change, the result is full volume afterwards. The fade speed is fixed too. A maintainer who wants a calmer stage with quieter music, or a snappier swap, has no knob short of editing twelve `SmoothDamp` calls.

The component is a `MonoBehaviour`, and the class is already marked serializable. The natural place for per-scene tuning is therefore two public fields that show up in the inspector. `fadeTime` is the smooth time of each fade and `musicVolume` is the level the music settles at. Both default to 1, which reproduces the current literals. A component added in code with `AddComponent<musicChanger>()`, as the menu tests do, gets those field initialisers and behaves exactly as now. Nothing is stored or read from `PlayerPrefs`. The existing `sound` key keeps its meaning, and no saved data depends on the new fields.

One alternative is to remember the volume the source had before the fade-out and fade back to it. I reject that because of how the music box lives. It persists across scenes while each `musicChanger` is scene-local, so a scene change in the middle of a fade probably destroys the coroutine and leaves the box at some partial volume, say 0.3. The next changer would then "restore" 0.3 and the music would stay quiet for good. Today the fixed target of 1 recovers from that. A configured target keeps that self-healing property, because the target never comes from the source's current state.

I compute two locals once, before the band checks, instead of reading the fields inside the loops. `peak` is `Mathf.Clamp01 (musicVolume)`. The clamp matters for correctness, not taste. An `AudioSource` probably clamps its volume to the 0–1 range. With `musicVolume` at 1.5 and no clamp, the fade-in would run while the volume is below 1.425. The volume could never get there, so the coroutine would spin every frame forever. Clamping turns 1.5 into 1 and the loop ends as it does today.

Reading the fields once also means an inspector tweak mid-fade cannot change the loop bound under a running loop. `fade` is `Mathf.Max (0.0001f, fadeTime)`. `SmoothDamp` probably guards its own smooth time internally. Stating the floor here makes the behaviour for 0 or negative values obvious at the call site: the fade becomes near-instant instead of relying on that internal detail.

Inside each band, four spots change. The fade-out smooth time becomes `fade`. The fade-in bound becomes `peak * 0.95f`, so the cut-off stays at 95 percent of the target for the same reason it was 0.95 of 1: `SmoothDamp` approaches its target ever more slowly. The fade-in target and smooth time become `peak` and `fade`. The final snap becomes `source.audio.volume = peak`.

The fade-out floor of 0.01 stays as it is. It is an absolute "close enough to silent" threshold before the swap, and it has nothing to do with the target level. The shared `velocity` stays shared, so the fade-in still starts from whatever speed the fade-out left, as the header comment says.

All six bands are textually identical apart from the clip they assign. Each gets the same substitution, and none is left on the literal 1s; otherwise some stage ranges would ignore the setting.

Two comments become false and need mending. In the first band, the comment about the cut-off says 0.95 is the cut-off and that the volume snaps to exactly 1. It must now speak of 95 percent of the target and of snapping to the target. The file header says the coroutine "damps the volume back to full", which is no longer true when `musicVolume` is below 1. I reword it to name the fade time and the clamped target. The early-return paths are unchanged. If the clip already matches, or the stage lies outside 1–60, the coroutine still exits without touching the volume. So the configured level only applies when a change actually happens, and the task says as much.

An example with defaults: stage 15 with the source playing `audio2`. `peak` is 1 and `fade` is 1. The volume damps from its current value down to at most 0.01 with smooth time 1. `audio1` is assigned and played. The volume damps up until it is at least 0.95 and snaps to 1. That is step for step what the present lines do.

Now the same stage with `musicVolume` at 0.6 and `fadeTime` at 0.5. Today the result would still be a one-second fade ending at volume 1. With the change, both fades use smooth time 0.5. The fade-in stops once the volume is at least 0.57, and the volume snaps to 0.6.

The edge values all terminate. With `musicVolume` at 0, `peak` is 0. After the fade-out the volume sits at or below 0.01, so the condition `volume < 0` is false at once and the volume is set to 0. The music is switched but silent, which is what a 0 setting asks for. With `musicVolume` negative, the clamp gives 0 and the same result. With 1.5 it clamps to 1, which is the default path.

A test should pin down three things. A component added with no configuration ends at volume 1 after a stage change, as now. A `musicVolume` of 0.6 leaves the source at exactly 0.6. A value above 1 still lets the coroutine finish with volume 1 rather than looping. A check that a matching clip leaves a pre-set volume alone would guard the early return.

@@ -2,9 +2,10 @@
  * Cross-fades the persistent music object's clip to match the current stage, two seconds after
  * start. The coroutine picks a clip by ten-stage bands of pauseMenu.stage (1–10 audio2, then
  * alternating audio1 and audio3 up to 60). It returns early if that clip is already set. Otherwise
- * it damps the volume toward 0, swaps and restarts the clip, then damps the volume back to full.
- * velocity is shared by every fade, so each SmoothDamp call continues from the speed the previous
- * one left. Stages outside 1–60 leave the music unchanged.
+ * it damps the volume toward 0 over fadeTime, swaps and restarts the clip, then damps the volume
+ * back up to musicVolume (clamped to 0–1). velocity is shared by every fade, so each SmoothDamp
+ * call continues from the speed the previous one left. Stages outside 1–60 leave the music
+ * unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
        /// </summary>
        GameObject source;
 	float velocity;
+	// Smooth time, in seconds, of both the fade-out and the fade-in.
+	public float fadeTime = 1;
+	// Level the music settles at after a change; values outside 0–1 are clamped.
+	public float musicVolume = 1;
 
 	IEnumerator musicChangerFunc ()
 	{
@@ -32,6 +37,10 @@
 		} else {
 			yield break;
 		}
+		// Read once so the loop bounds cannot shift mid-fade; a peak above 1 could never be
+		// reached because the source keeps its volume within 0–1.
+		float peak = Mathf.Clamp01 (musicVolume);
+		float fade = Mathf.Max (0.0001f, fadeTime);
 		// The ranges don't overlap, so at most one band runs; for example, stage 15 falls in 11–20
 		// and picks audio1.
 		if (pauseMenu.stage > 0 && pauseMenu.stage <= 10) {
@@ -41,98 +50,98 @@
 			// The fade-out stops at 0.01 rather than 0 because SmoothDamp approaches its target
 			// more and more slowly.
 			while ((source.audio.volume > 0.01f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, fade);
 				yield return null;
 			}
 			source.audio.clip = dontDestroy.audio2;
 			source.audio.Play ();
-			// 0.95 is the cut-off for the same reason, and the volume is snapped to exactly 1
-			// after the loop.
-			while ((source.audio.volume < 0.95f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
+			// 95 percent of peak is the cut-off for the same reason, and the volume is snapped to
+			// exactly peak after the loop.
+			while ((source.audio.volume < peak * 0.95f)) {
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, peak, ref velocity, fade);
 				yield return null;
 			}
-			source.audio.volume = 1;
+			source.audio.volume = peak;
 		}
 		if (pauseMenu.stage > 10 && pauseMenu.stage <= 20) {
 			if ((source.audio.clip == dontDestroy.audio1)) {
 				yield break;
 			}
 			while ((source.audio.volume > 0.01f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, fade);
 				yield return null;
 			}
 			source.audio.clip = dontDestroy.audio1;
 			source.audio.Play ();
-			while ((source.audio.volume < 0.95f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
+			while ((source.audio.volume < peak * 0.95f)) {
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, peak, ref velocity, fade);
 				yield return null;
 			}
-			source.audio.volume = 1;
+			source.audio.volume = peak;
 		}
 		if (pauseMenu.stage > 20 && pauseMenu.stage <= 30) {
 			if ((source.audio.clip == dontDestroy.audio3)) {
 				yield break;
 			}
 			while ((source.audio.volume > 0.01f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, fade);
 				yield return null;
 			}
 			source.audio.clip = dontDestroy.audio3;
 			source.audio.Play ();
-			while ((source.audio.volume < 0.95f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
+			while ((source.audio.volume < peak * 0.95f)) {
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, peak, ref velocity, fade);
 				yield return null;
 			}
-			source.audio.volume = 1;
+			source.audio.volume = peak;
 		}
 		if (pauseMenu.stage > 30 && pauseMenu.stage <= 40) {
 			if ((source.audio.clip == dontDestroy.audio1)) {
 				yield break;
 			}
 			while ((source.audio.volume > 0.01f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, fade);
 				yield return null;
 			}
 			source.audio.clip = dontDestroy.audio1;
 			source.audio.Play ();
-			while ((source.audio.volume < 0.95f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
+			while ((source.audio.volume < peak * 0.95f)) {
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, peak, ref velocity, fade);
 				yield return null;
 			}
-			source.audio.volume = 1;
+			source.audio.volume = peak;
 		}
 		if (pauseMenu.stage > 40 && pauseMenu.stage <= 50) {
 			if ((source.audio.clip == dontDestroy.audio3)) {
 				yield break;
 			}
 			while ((source.audio.volume > 0.01f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, fade);
 				yield return null;
 			}
 			source.audio.clip = dontDestroy.audio3;
 			source.audio.Play ();
-			while ((source.audio.volume < 0.95f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
+			while ((source.audio.volume < peak * 0.95f)) {
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, peak, ref velocity, fade);
 				yield return null;
 			}
-			source.audio.volume = 1;
+			source.audio.volume = peak;
 		}
 		if (pauseMenu.stage > 50 && pauseMenu.stage <= 60) {
 			if ((source.audio.clip == dontDestroy.audio1)) {
 				yield break;
 			}
 			while ((source.audio.volume > 0.01f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, 1);
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 0, ref velocity, fade);
 				yield return null;
 			}
 			source.audio.clip = dontDestroy.audio1;
 			source.audio.Play ();
-			while ((source.audio.volume < 0.95f)) {
-				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, 1, ref velocity, 1);
+			while ((source.audio.volume < peak * 0.95f)) {
+				source.audio.volume = Mathf.SmoothDamp (source.audio.volume, peak, ref velocity, fade);
 				yield return null;
 			}
-			source.audio.volume = 1;
+			source.audio.volume = peak;
 		}
 	}
 
